At boot, every parts atlas bundle that is missing from local storage is downloaded, even for screens a player may not open for a long time. The app has no way to say that some screen types can wait, although opening a screen already fetches its own file when it is absent. Let the app choose, per type, which ones are left out of the boot download and fetched when first needed. The progress total announced before boot must match what is really downloaded. With nothing chosen, boot must behave as it does now.

BootLoad has one rule for what it fetches: walk AllTypes, skip whatever m_storageCache already holds, request the rest. GetDownloadingNum applies the same storage test to the same enumeration, and CheckDownloadingNum passes that number to progressData. Nothing in this path asks whether a type is needed at boot. On an empty device, every value of PartsAssetBundleType becomes a request, and the player waits for all of them before the boot callback reports success.

That wait is not always necessary. The comment at the top of the class says LoadAtlas loads one type and downloads it first if its file is missing, so a type skipped at boot is still reachable. The on-demand path exists; what is missing is a way for the app to tell the boot path to leave a type to it. I therefore add a setting on the manager and let the boot selection respect it, without touching how LoadAtlas works.

The setting is a public method, SetOnDemand, which takes a type and a bool. Passing true puts the type in a list, and passing false takes it out again. I considered a constructor argument, but YTSApp creates the manager with an empty argument list, and a setter leaves that line alone while letting the choice be made later, once the app knows what it wants. I also considered the opposite form, a list of types to fetch at boot. Its drawback is that a newly added enum value would silently drop out of boot until somebody remembers to list it. Naming the exceptions keeps today's behaviour for anything nobody mentions.

The delicate part is the counter. m_downloadNum is set before the requests start, and boot finishes when that many successes arrive. If I filtered only the loop, the count would be too high and boot would never report its end. If I filtered only the count, success would be reported while requests are still running. The present code repeats the storage test in both places, and adding a second condition to both copies invites exactly that drift.

So I replace GetDownloadingNum with a private GetMissingBootTypes that returns the list of types itself. CheckDownloadingNum uses its Count, and BootLoad takes the list once, sets m_downloadNum from its Count and then iterates over that same list. The number expected and the number of requests issued are then equal by construction. It also means that a call to SetOnDemand made while requests are being issued cannot disturb the loop, because the loop walks a separate list and not the one the setter changes.

Take an enum of five values, an empty storage directory and two types that the app would rather postpone. Under the present lines CheckDownloadingNum registers 5, m_downloadNum becomes 5 and five requests go out, with no means of avoiding the two. Under the new lines, with those two marked, GetMissingBootTypes returns three entries, so 3 is registered, m_downloadNum is 3 and three requests go out. Without any mark the list holds all five, in the same enumeration order as now.

A second case is a device that has every file except one, and that one is marked. At present the count is 1 and boot waits for a single download. With the mark the list is empty, m_downloadNum is 0, and the existing early exit calls didEnd(false) straight away. The same exit covers the extreme where every type is marked. A marked type whose file is already stored changes nothing, since it would not have been fetched anyway.

There is one ordering trap. CheckDownloadingNum and BootLoad each work out the list when they are called, so marking a type between the two would leave the registered total higher than the number of completions. I do not try to freeze the selection across both calls, because files may also appear in storage between them and the current code recomputes for the same reason. Instead the comment on SetOnDemand says to call it before CheckDownloadingNum. The mark is configuration and not cached data, so it stays in force when YTSApp calls ClearAll or ClearMemCache, and the comment says that about ClearAll too.

The price of postponing is that a network failure for such a type now shows up when its screen opens, through the error argument of the LoadAtlas callback, and not during boot. That is a decision for whoever marks the type, and screens that use LoadAtlas probably handle that argument already, though this should be checked before a type is marked. Marking the same type twice must not leave a duplicate that a single unmark fails to clear, so the setter checks Contains before adding.

A test should pin the agreement between the registered total and the requests issued, with no type marked, some marked and all marked. It should also show that a marked type is fetched by its first LoadAtlas, that unmarking brings it back into the next boot, and that marking twice then unmarking once does the same. The class comments that describe boot as fetching everything need the exception added, or they would become false.

@@ -1,8 +1,9 @@
 /*
  * Manages one UI atlas asset bundle for each PartsAssetBundleType. Files are downloaded to local
  * storage, then loaded into memory, and their atlases are gathered into AtlasCache. BootLoad
- * starts a download for every missing type at once, counts completions in m_downloadNum and calls
- * its callback once. LoadAtlas loads one type and downloads it first if its file is missing.
+ * starts a download for every missing type at once, except those marked with SetOnDemand, counts
+ * completions in m_downloadNum and calls its callback once.
+ * LoadAtlas loads one type and downloads it first if its file is missing.
  * ClearMemCache empties the atlas list and the loaded set together, and ClearAll also stops
  * downloads and deletes the stored files. Callbacks receive true on error.
  */
@@ -17,7 +18,8 @@
 
 /// <summary>
 /// 画面部品(アトラス)のアセットバンドルの管理.
-/// 画面の種類(PartsAssetBundleType)ごとに1ファイル. ブート時に全てダウンロードして端末に置き、
+/// 画面の種類(PartsAssetBundleType)ごとに1ファイル. ブート時に(SetOnDemand で外した種類を除いて)
+/// 全てダウンロードして端末に置き、
 /// 画面を開く時に LoadAtlas でその画面のアトラスをメモリに載せる.
 /// </summary>
 /// <remarks>
@@ -45,6 +47,9 @@
 	/// <summary>読み込み済みの種類</summary>
 	readonly List<PartsAssetBundleType> m_loadedTypes = new List<PartsAssetBundleType>();
 
+	/// <summary>ブート時にダウンロードしない種類</summary>
+	readonly List<PartsAssetBundleType> m_onDemandTypes = new List<PartsAssetBundleType>();
+
 	int m_downloadNum;
 
 	Action<bool> m_didDownloadEnd;
@@ -71,6 +76,28 @@
 	public PartsAssetManager()
 	{
 		m_storageCache = new MCLocalAssetBundleCache(ClientDefine.PartsDirectoryPath, MEMORY_CAPACITY);
+	}
+
+	/// <summary>
+	/// 種類をブート時のダウンロードから外す(または戻す). 外した種類は最初の LoadAtlas でダウンロードする.
+	/// </summary>
+	/// <remarks>
+	/// 予定数とずれないように CheckDownloadingNum より前に呼ぶこと. ClearAll でも設定は残る.
+	/// </remarks>
+	/// <param name="bOnDemand">true で外す. false でブート時のダウンロードに戻す</param>
+	public void SetOnDemand(PartsAssetBundleType type, bool bOnDemand)
+	{
+		if (!bOnDemand)
+		{
+			m_onDemandTypes.Remove(type);
+			return;
+		}
+
+		// Each type is held once, so a single false is enough to bring it back.
+		if (!m_onDemandTypes.Contains(type))
+		{
+			m_onDemandTypes.Add(type);
+		}
 	}
 
 	#region キャッシュ
@@ -206,32 +233,36 @@
 	/// </summary>
 	public void CheckDownloadingNum(DownloadingProgessData progressData)
 	{
-		progressData.AddNeedDownlaodNum(GetDownloadingNum());
-	}
-
-	int GetDownloadingNum()
-	{
-		int count = 0;
+		progressData.AddNeedDownlaodNum(GetMissingBootTypes().Count);
+	}
+
+	/// <summary>
+	/// ブート時にダウンロードする種類. 端末にある種類と SetOnDemand で外した種類は含まない.
+	/// </summary>
+	List<PartsAssetBundleType> GetMissingBootTypes()
+	{
+		var types = new List<PartsAssetBundleType>();
 		foreach (PartsAssetBundleType type in AllTypes)
 		{
-			if (!m_storageCache.IsExist(ToFileName(type)))
-			{
-				++count;
-			}
-		}
-		return count;
-	}
-
-	/// <summary>
-	/// 端末に無い種類を全てダウンロードする.
+			if (!m_onDemandTypes.Contains(type) && !m_storageCache.IsExist(ToFileName(type)))
+			{
+				types.Add(type);
+			}
+		}
+		return types;
+	}
+
+	/// <summary>
+	/// 端末に無い種類を(SetOnDemand で外した種類を除いて)全てダウンロードする.
 	/// </summary>
 	public void BootLoad(DownloadingProgessData progressData, Action<bool> didEnd)
 	{
 		ClearMemCache();
 
-		// The count is taken before any request starts so it matches the number issued; for
-		// example, 3 missing types need 3 successful completions.
-		m_downloadNum = GetDownloadingNum();
+		// The list is taken once, before any request starts, and gives both the count and the
+		// requests; for example, 3 listed types need 3 successful completions.
+		List<PartsAssetBundleType> missingTypes = GetMissingBootTypes();
+		m_downloadNum = missingTypes.Count;
 		if (m_downloadNum <= 0)
 		{
 			didEnd(false);
@@ -239,13 +270,8 @@
 		}
 
 		m_didDownloadEnd = didEnd;
-		foreach (PartsAssetBundleType type in AllTypes)
-		{
-			if (m_storageCache.IsExist(ToFileName(type)))
-			{
-				continue;
-			}
-
+		foreach (PartsAssetBundleType type in missingTypes)
+		{
 			Download(type, (bError) => DidBootDownloadEnd(progressData, bError));
 		}
 	}
